Marker entities can only be placed at the middle of the y axis, so several of them overlap each other and cover the traces there. Allow an entity's markers to sit near the top or bottom edge of the chart as well, fully readable, with the centre placement unchanged.

The type enMarkerPos describes the vertical position of an entity's markers, yet Center is its only member. PositionValue accepts a position and ignores it, always returning the mean of the left axis Minimum and Maximum. Two entities with events at close time stamps therefore land on the same height, and a trace running through the middle of the range is covered by them. The parameter is already there, so what is missing is a choice of values and a calculation that respects it.

I add Top and Bottom to the enum and let PositionValue decide between them. The alternative is a free numeric offset per entity, but that needs a second way of describing a position alongside the enum that already exists for it. Center stays the first member, so its numeric value remains zero. SpikeTool's event view passes Center when it sets up its markers and gets the same height as today. Center is also the fallback branch, so a value outside the enum still gives the middle.

Putting markers exactly on Maximum or Minimum would probably cut half of each pointer off at the chart border. I keep them five percent of the axis range inside the edge, which follows the range whatever unit it is in. With an axis from 0 to 100 every position gives 50 today; afterwards Center gives 50, Top 95 and Bottom 5. With -200 to 200 the middle is 0, and the new positions give 180 and -180.

The inset is relative to the axis, not to the pointer size, so a very large pointer on a low chart can still touch the border; I accept that to keep the calculation in axis values. If the left axis is ever shown inverted, Top would appear at the bottom, which still has to be checked. A test should pin down all three positions for a range starting at zero and for one spanning negative values, with Center equal to the plain mean.

@@ -28,6 +28,8 @@
         public enum enMarkerPos
         {
             Center,     // middle of the y axis
+            Top,        // just below the maximum of the y axis
+            Bottom,     // just above the minimum of the y axis
         }
 
         private FastLine control;
@@ -209,8 +211,20 @@
 
         private double PositionValue(enMarkerPos position)
         {
-            // Center is the only position: the middle of the y axis.
-            return (control.tChart.Axes.Left.Minimum + control.tChart.Axes.Left.Maximum) / 2;
+            // Part of the y range kept free at the edges, so that the pointers are not cut off.
+            const double edgeMargin = 0.05;
+
+            double minimum = control.tChart.Axes.Left.Minimum;
+            double maximum = control.tChart.Axes.Left.Maximum;
+            switch (position)
+            {
+                case enMarkerPos.Top:
+                    return maximum - (maximum - minimum) * edgeMargin;
+                case enMarkerPos.Bottom:
+                    return minimum + (maximum - minimum) * edgeMargin;
+                default:
+                    return (minimum + maximum) / 2;
+            }
         }
     }
 }
